Make the config file safe to keep by hand. Today a save rewrites the whole file with five settings, so any other entry or note in it is lost. Loading fails as soon as the file holds two blank lines.

Loading should ignore blank lines; a genuinely repeated key should still be an error. Saving over an existing file should update the five settings where they stand, add any that are absent, and leave other lines, extra columns and blank lines alone. If a key is repeated, only its first line should survive the save. With no file present, the output stays as it is now.

The loader and the writer agree on the line format, a key, a tab and a value, but not on what a config file may contain. The loader accepts any key and puts it in a dictionary that it hands to PJConfigData. The writer knows exactly five keys, DEVMODE, DOWNLOAD, DEBUGMODE, USEIAPMODULE and IP, builds a fresh text from them and writes it over CONFIG_PATH. Whatever else is in the file is gone after the first save.

That loss matters because the config object is wider than those five. The battle code reads configData.asyncTime, which has no line in the writer. The value probably comes from an entry in the same file, though the key name has to be checked in PJConfigData. If so, saving a changed devMode silently drops that entry and the next load falls back to whatever PJConfigData uses for a missing key.

The second weakness is in the loader. A line with no tab is added under its whole text with an empty value, so a blank line becomes an entry whose key is the empty string. Dictionary.Add refuses a key that is already there, and the existing comment says outright that two blank lines are enough to raise ArgumentException. A file that ends with a newline already spends its one allowed blank on the empty piece after it.

Take the text DEVMODE, tab, 5, newline, newline, DOWNLOAD, tab, True, newline. Splitting on the newline gives four pieces: the DEVMODE line, an empty string, the DOWNLOAD line and another empty string. Under the present lines the second empty string hits Add with a key already present and the load throws. With blank lines skipped, the dictionary holds DEVMODE with 5 and DOWNLOAD with True, and nothing else.

The two problems belong together. Once a save keeps a person's spacing and notes, the loader has to cope with that spacing, or the writer would faithfully preserve a file that cannot be read. So I want one definition of a line and one definition of blank, used on both sides. SplitConfigLines takes over the carriage return stripping and the split, and IsBlankLine trims the line and checks whether anything is left.

File.ReadAllLines would be shorter for the saving side, but it treats a lone carriage return as a line break, whereas the loader simply removes it. The two would then disagree about an oddly edited file. Sharing the splitter avoids that, at the price of handling the empty last piece myself. If I left that piece in, each save would put one more blank line at the bottom, so the reader of the saved file drops it when it is empty.

For the save I consider parsing the old file into a dictionary, overwriting five values and writing the dictionary out. That keeps other keys but loses blank lines and anything past the second column, and the order would rest on dictionary enumeration. Walking the existing lines is barely longer and keeps the file recognisable: a blank or unknown line is copied as it stands, and a line whose first field is one of the five gets a new second field.

The loader ignores fields after the second, so a person can already write a remark there. I therefore replace only the second field and join the rest back with tabs. A setting line that has no tab at all, such as a bare DEVMODE, becomes the key, a tab and the value. Any of the five that the file does not mention is appended at the end, in the order the writer uses today.

As an example, suppose the file holds NOTE, tab, keep on the first line and DEVMODE, tab, 5, tab, lobby on the second, and the data being saved has devMode 8. The present writer produces the five settings and nothing more, with DEVMODE as 8; the NOTE line and the lobby remark vanish. The new one writes the NOTE line unchanged, then DEVMODE, tab, 8, tab, lobby, then DOWNLOAD, DEBUGMODE, USEIAPMODULE and IP from the data.

Repeated keys need a decision. In the loader I leave the exception alone, because two DEVMODE lines with different numbers are a real contradiction and guessing between them could point the game at the wrong servers. In the writer, copying both lines would leave a file that still cannot be loaded, whereas today a save always produces a loadable one. Keeping the first line for each key and dropping later ones retains that property, and it covers unknown keys as well as the five.

The texts of the values must not shift. The present code formats each field through AppendFormat with a plain placeholder, and converts devMode to its number first. I keep the same conversion and use string.Format with the same placeholder, so a null manualIP still becomes an empty value and the flags print as they do now. The key names stay the same too. They move into constants because the append order and the value lookup both need them.

When there is no file at CONFIG_PATH, the list of existing lines is empty, the copying loop does nothing, and all five settings are appended in the old order with the same line endings. That output matches today's exactly. An empty file behaves the same way, since its single empty piece is dropped. The existing file is read from CONFIG_PATH rather than through Resources.Load, because that is the very file about to be replaced and a loaded asset may lag behind it.

One limit remains: saving does not write asyncTime from the object, it only preserves whatever line the file has. Writing it would mean settling a key name that belongs to PJConfigData, so I leave that out. The public signatures do not move, and the start-up test that calls LoadConfig keeps compiling. The one difference PJConfigData can notice is that entries from blank lines, such as the empty-string entry from a trailing newline, no longer arrive; it probably looks settings up by name, but that is worth confirming.

Tests should pin down the round trip more than the helpers. A load of a file with several blank lines, some holding only spaces or tabs, should give the expected devMode, and a file with DEVMODE twice should still throw. For saving, I would check that an unknown line, a third column and a blank line survive, that a missing setting is appended, that a repeated key is reduced to its first line, and that two saves in a row give identical text.

@@ -1,7 +1,8 @@
 /*
  * Loads a tab-separated key/value config from Resources and keeps it as PJConfigData. Its devMode
  * is turned into server addresses and feature switches. Initialize reads the config once and may
- * spawn a reporter prefab, and LoadConfig and WriteSaveConfigFile share the same line format. Each
+ * spawn a reporter prefab. LoadConfig and WriteSaveConfigFile share the same line format, and a save
+ * updates five settings while leaving the other entries of an existing file in place. Each
  * server URL property picks a host by devMode, adds its own port through
  * NetUtil.ResolveIPv4Address, and caches the result until ServerAddressResetting clears and
  * rebuilds all five. The Is* checks come from devMode plus the debugMode and useIAPModule flags.
@@ -30,6 +31,28 @@
     /// Used both as the Resources.Load name and as the file name written by WriteSaveConfigFile.
     /// </summary>
     static public string CONFIG_NAME = "pjconfig";
+
+    /// <summary>
+    /// Keys of the five settings WriteSaveConfigFile writes. Any other key in the file is left
+    /// as it is by a save.
+    /// </summary>
+    private const string KEY_DEV_MODE = "DEVMODE";
+    private const string KEY_DOWNLOAD = "DOWNLOAD";
+    private const string KEY_DEBUG_MODE = "DEBUGMODE";
+    private const string KEY_USE_IAP_MODULE = "USEIAPMODULE";
+    private const string KEY_IP = "IP";
+    /// <summary>
+    /// The order in which settings are appended when the file does not hold them yet.
+    /// </summary>
+    static private readonly string[] SAVED_KEYS =
+    {
+        KEY_DEV_MODE,
+        KEY_DOWNLOAD,
+        KEY_DEBUG_MODE,
+        KEY_USE_IAP_MODULE,
+        KEY_IP,
+    };
+
     /// <summary>
     /// Absolute path of the config text file inside the project's data folder. The Windows editor
     /// gets backslash separators and every other platform gets forward slashes.
@@ -92,6 +115,25 @@
         _isInitalize = true;
     }
 
+    /// <summary>
+    /// Cuts config text into lines. Loading and saving both use it, so they always agree on what
+    /// the lines of a file are.
+    /// </summary>
+    static private string[] SplitConfigLines(string text)
+    {
+        // Stripping \r lets CRLF files parse the same as LF ones; otherwise every value would end
+        // in \r.
+        return text.Replace("\r", string.Empty).Split('\n');
+    }
+
+    /// <summary>
+    /// True for a line that is empty or holds only white space, tabs included.
+    /// </summary>
+    static private bool IsBlankLine(string line)
+    {
+        return line.Trim().Length == 0;
+    }
+
     void HandleException(string message, string stackTrace, LogType type)
     {
         switch (type)
@@ -113,8 +155,9 @@
     }
 
     /// <summary>
-    /// Carriage returns are dropped and the text is split into lines. Each line is then split on
-    /// tabs, with the first field as the key and the second as the value. A missing asset gives a
+    /// Carriage returns are dropped and the text is split into lines. Blank lines are skipped, and
+    /// every other line is split on tabs, with the first field as the key and the second as the
+    /// value. A key that appears twice throws ArgumentException. A missing asset gives a
     /// default PJConfigData instead of an error.
     /// </summary>
     static public PJConfigData LoadConfig()
@@ -125,21 +168,20 @@
         if (textAsset == null)
             return new PJConfigData();
 
-        string text = textAsset.text;
-        // Stripping \r lets CRLF files parse the same as LF ones; otherwise every value would end
-        // in \r.
-        text = text.Replace("\r", string.Empty);
-
-        string[] line = text.Split('\n');
+        string[] line = SplitConfigLines(textAsset.text);
         for (int i = 0; i < line.Length; i++)
         {
             // Fields after the second are ignored: for example "DEVMODE\t5\tx" stores key DEVMODE
             // with value 5.
             string[] s = line[i].Split('\t');
 
-            // A line with no tab, such as the empty line after a trailing newline, is stored with
-            // an empty value. Dictionary.Add throws ArgumentException when a first field repeats,
-            // and that includes two blank lines.
+            // Blank lines only space the file out, and a trailing newline leaves one at the end.
+            // They are not entries, so any number of them is fine.
+            if (IsBlankLine(line[i]))
+                continue;
+
+            // A line with no tab is stored with an empty value. Dictionary.Add throws
+            // ArgumentException when a first field repeats.
             if (s.Length < 2)
             {
                 configDic.Add(s[0], string.Empty);
@@ -154,26 +196,89 @@
     }
 
     /// <summary>
-    /// Writes the five fields in the KEY&lt;tab&gt;value line format LoadConfig parses, overwriting
-    /// any existing file at CONFIG_PATH.
+    /// Saves the five settings in the KEY&lt;tab&gt;value line format LoadConfig parses. Settings
+    /// already in the file at CONFIG_PATH are updated where they stand and missing ones are
+    /// appended. Blank lines and lines with other keys are kept.
     /// </summary>
     static public void WriteSaveConfigFile(PJConfigData data)
     {
+        Dictionary<string, string> settings = GetSavedSettings(data);
+        HashSet<string> writtenKeys = new HashSet<string>();
         var sb = new System.Text.StringBuilder();
+
+        List<string> line = ReadSavedLines();
+        for (int i = 0; i < line.Count; i++)
+        {
+            if (IsBlankLine(line[i]))
+            {
+                sb.AppendLine(line[i]);
+                continue;
+            }
+
+            string[] s = line[i].Split('\t');
+
+            // LoadConfig throws on a repeated key, so only the first line of each key is kept.
+            if (writtenKeys.Add(s[0]) == false)
+                continue;
+
+            string value;
+            if (settings.TryGetValue(s[0], out value))
+                sb.AppendLine(ReplaceValue(s, value));
+            else
+                sb.AppendLine(line[i]);
+        }
+
+        for (int i = 0; i < SAVED_KEYS.Length; i++)
+        {
+            if (writtenKeys.Contains(SAVED_KEYS[i]) == false)
+                sb.AppendLine(SAVED_KEYS[i] + "\t" + settings[SAVED_KEYS[i]]);
+        }
+
+        File.WriteAllText(CONFIG_PATH, sb.ToString());
+    }
+
+    /// <summary>
+    /// The text to save for each key in SAVED_KEYS.
+    /// </summary>
+    static private Dictionary<string, string> GetSavedSettings(PJConfigData data)
+    {
+        Dictionary<string, string> settings = new Dictionary<string, string>();
         // Writes devMode as its number, e.g. 5 for QA, so LoadConfig reads it back as the same
         // DEV_MODE.
-        sb.AppendFormat("DEVMODE\t{0}", System.Convert.ToInt32(data.devMode));
-        sb.AppendLine();
-        sb.AppendFormat("DOWNLOAD\t{0}", data.downloadBundle);
-        sb.AppendLine();
-        sb.AppendFormat("DEBUGMODE\t{0}", data.debugMode);
-        sb.AppendLine();
-        sb.AppendFormat("USEIAPMODULE\t{0}", data.useIAPModule);
-        sb.AppendLine();
-        sb.AppendFormat("IP\t{0}", data.manualIP);
-        sb.AppendLine();
-
-        File.WriteAllText(CONFIG_PATH, sb.ToString());
+        settings.Add(KEY_DEV_MODE, string.Format("{0}", System.Convert.ToInt32(data.devMode)));
+        settings.Add(KEY_DOWNLOAD, string.Format("{0}", data.downloadBundle));
+        settings.Add(KEY_DEBUG_MODE, string.Format("{0}", data.debugMode));
+        settings.Add(KEY_USE_IAP_MODULE, string.Format("{0}", data.useIAPModule));
+        settings.Add(KEY_IP, string.Format("{0}", data.manualIP));
+        return settings;
+    }
+
+    /// <summary>
+    /// Lines of the file at CONFIG_PATH, or an empty list when there is no file.
+    /// </summary>
+    static private List<string> ReadSavedLines()
+    {
+        if (File.Exists(CONFIG_PATH) == false)
+            return new List<string>();
+
+        List<string> line = new List<string>(SplitConfigLines(File.ReadAllText(CONFIG_PATH)));
+        // The empty piece after a trailing newline is not a line of its own; keeping it would add
+        // a blank line on every save.
+        if (line[line.Count - 1].Length == 0)
+            line.RemoveAt(line.Count - 1);
+        return line;
+    }
+
+    /// <summary>
+    /// Rebuilds a line with a new second field. Fields after it, which LoadConfig ignores, stay.
+    /// </summary>
+    static private string ReplaceValue(string[] s, string value)
+    {
+        if (s.Length < 2)
+            return s[0] + "\t" + value;
+
+        s[1] = value;
+        return string.Join("\t", s);
     }
 
     /// <summary>
